Saving the same set of fax channel statuses twice goes wrong. UpdateDataSet appends a row for each new entry but leaves that entry marked as having no row, so the next save appends it again. Entries in the deleted list also stay there after their rows are deleted, so the next save tries to delete them a second time. Callers who keep one set across several saves need a way to ask for it to stay in step with the data set, so that repeated saves neither duplicate nor fail. Existing calls must behave exactly as they do now.

UpdateDataSet decides what to do with a live entry purely from m_DataRowId. If it equals Guid.Empty, the entry goes to AddToDataSet; otherwise GetBoundDataRow pushes its fields into the row it is bound to. That works for a single save. The trouble is that AddToDataSet creates the row, adds it to the FaxChannelStatus table and returns it, and nothing records the link. The loop in UpdateDataSet ignores the returned row as well, so after the save the entry still looks brand new.

The deleted list has the mirror-image problem. Every entry in it with a real key gets Delete called, which fetches the bound row and marks it deleted. The entry then keeps both its key and its place in FaxChannelStatusDeletedEntries. A second save walks the same list and asks for the same deletion, and ADO.NET throws DeletedRowInaccessibleException when Delete is called on a row that is already deleted.

Take a table with one row, and an enum holding one entry bound to that row plus one new entry with m_Status 2 and m_StatusString "Ready". Today the first UpdateDataSet takes the table from one row to two. The second call finds Guid.Empty on the new entry again and takes it to three, with "Ready" in there twice. With rebinding requested, the first call still gives two rows, but the new entry now carries a key, so the second call goes through GetBoundDataRow and the count stays at two. If the caller changes m_StatusString to "Busy" in between, that value goes to the existing row instead of a new one.

For the deleted side, take one bound entry in the deleted list. Today the first save marks its row Deleted, and a second save before the changes are accepted throws. With rebinding, the first save deletes the row, resets the entry's key to Guid.Empty and leaves the list with length zero, so the second save has nothing to delete.

I make this an opt-in bool rather than changing what the existing method does. A caller may well reuse an unbound entry as a template and add it to several data sets, and the documented behaviour of AddToDataSet is that m_DataRowId is not changed. Entries built with the parameterless constructor are ordinary in this program, since FaxServerManager returns such an entry for a channel's status, so silently giving them keys could surprise somebody. The one-argument UpdateDataSet therefore delegates with false, and with false neither the keys nor the deleted list are touched.

The entry class gets matching overloads of AddToDataSet and Delete, because the key belongs to the entry and is best changed right beside the row operation. Each overload calls the existing virtual method first and only then updates m_DataRowId. That order matters for subclasses: one that overrides the shorter AddToDataSet or Delete still has its override run from UpdateDataSet, whichever option is chosen. Rebuilding the whole enum from the data set after each save would be another route, but it would replace the entry objects that callers may be holding and lose any field edits made since.

Clearing the key per entry, as well as emptying the list at the end, is deliberate. If the third of five deletions throws, the first two already have Guid.Empty, and the existing check skips them on a retry. The list itself is only replaced after the loop finishes, so the failed entry and the ones after it are still waiting. The same holds for additions: an entry is bound as soon as its row is in the table, so a failure further on does not cause a duplicate when the caller tries again. A released entry that is put back in the live list is added as a new row, which is a sensible meaning for undoing a delete.

I deliberately do not copy the new row's ChannelID back into m_ChannelID. The number may be only provisional until the database has assigned one, and reading it at this point could publish a value that later changes. What still has to be checked is how long DataRowStore keeps a row it has been given, since a binding is only useful for as long as the key resolves.

Two comments need to follow. The one on m_DataRowId says the key is for the row the entry was read from, which is no longer the only case, and the one on UpdateDataSet says that deleted entries with Guid.Empty never had a row, which a released entry contradicts. No data member is added, so the serialized shape of the entries and the enum stays as it is.

Tests should pin down the row count after two rebinding saves, that an edit between them reaches the row created by the first, and that the deleted list is empty and a repeat save does not throw. They should also fix the default: after a plain UpdateDataSet, a new entry still has Guid.Empty and the deleted list keeps its length.

@@ -26,8 +26,8 @@
         public class TFaxChannelStatusEntry
         {
 			/// <summary>
-			/// Key into DataRowStore.Instance for the row this entry was read from; Guid.Empty
-			/// marks an entry with no row.
+			/// Key into DataRowStore.Instance for the row this entry was read from or, if it was
+			/// added with binding, the row created for it; Guid.Empty marks an entry with no row.
 			/// </summary>
 			[DataMember]
 			public System.Guid   m_DataRowId;
@@ -176,6 +176,18 @@
                 return dataRow;
             }
             /// <summary>
+            /// Appends the new row as above. With bind the entry is then bound to that row through
+            /// DataRowStore, so a later UpdateDataSet changes the row instead of adding another.
+            /// m_ChannelID is not refreshed from the row.
+            /// </summary>
+            public virtual DataSetFaxServer.FaxChannelStatusRow AddToDataSet(ref DataSetFaxServer dataSet, bool bind)
+            {
+                DataSetFaxServer.FaxChannelStatusRow dataRow = AddToDataSet(ref dataSet);
+                if (bind)
+                    m_DataRowId = DataRowStore.Instance.Add(dataRow);
+                return dataRow;
+            }
+            /// <summary>
             /// Goes through GetBoundDataRow, which applies the entry's fields first, then marks the
             /// row Deleted; a detached row raises SDBConcurrencyException instead.
             /// </summary>
@@ -183,6 +195,16 @@
             {
                 DataSetFaxServer.FaxChannelStatusRow dataRow = GetBoundDataRow();
                 dataRow.Delete();
+            }
+            /// <summary>
+            /// Deletes the bound row as above. With unbind the entry then gives up its key, so it
+            /// counts as an entry with no row and the same row is not deleted twice.
+            /// </summary>
+            public virtual void Delete(bool unbind)
+            {
+                Delete();
+                if (unbind)
+                    m_DataRowId = System.Guid.Empty;
             }
         /// <summary>
         /// Empty hook, called for each live entry by the enum's SetForeignKey.
@@ -199,7 +221,7 @@
 	    public TFaxChannelStatusEntry[]  FaxChannelStatusEntries;
         /// <summary>
         /// Entries whose rows UpdateDataSet deletes; every constructor sets it to an empty array,
-        /// so it must be filled before an update.
+        /// so it must be filled before an update. An update with rebind empties it again.
         /// </summary>
         [DataMember]
         public TFaxChannelStatusEntry[] FaxChannelStatusDeletedEntries;
@@ -265,17 +287,26 @@
         /// <summary>
         /// Handles live entries first: an entry with Guid.Empty is appended to ds as a new row, and
         /// any other has its fields copied into its bound row via GetBoundDataRow. Then bound
-        /// deleted entries have their rows deleted; those with Guid.Empty never had a row and are
+        /// deleted entries have their rows deleted; those with Guid.Empty have no row and are
         /// skipped. Only added rows go into ds, while bound rows are changed in whichever data set
-        /// DataRowStore holds them.
+        /// DataRowStore holds them. Keys and the deleted list are left as they are.
         /// </summary>
         public virtual void UpdateDataSet(ref DataSetFaxServer ds) {
+            UpdateDataSet(ref ds, false);
+        }
+        /// <summary>
+        /// Updates as above. With rebind the enum can be saved again: each added entry is bound to
+        /// its new row, each deleted entry gives up its key, and once all deletions are done
+        /// FaxChannelStatusDeletedEntries is emptied. If an entry throws, those handled before it
+        /// are already in step, so a retry neither adds nor deletes them twice.
+        /// </summary>
+        public virtual void UpdateDataSet(ref DataSetFaxServer ds, bool rebind) {
 		int c = 0;
 		for (c = 0; c < this.FaxChannelStatusEntries.Length; c++)
 		{
             if (this.FaxChannelStatusEntries[c].m_DataRowId.Equals(System.Guid.Empty))
             {
-                this.FaxChannelStatusEntries[c].AddToDataSet(ref ds);
+                this.FaxChannelStatusEntries[c].AddToDataSet(ref ds, rebind);
             }
             else
             {
@@ -286,8 +317,12 @@
         {
             if (!this.FaxChannelStatusDeletedEntries[c].m_DataRowId.Equals(System.Guid.Empty))
             {
-                this.FaxChannelStatusDeletedEntries[c].Delete();
-            }
+                this.FaxChannelStatusDeletedEntries[c].Delete(rebind);
+            }
+        }
+        if (rebind)
+        {
+            this.FaxChannelStatusDeletedEntries = new TFaxChannelStatusEntry[0];
         }
     	}
 
